The battle tests only ever summon when the player can pay and has picked an icon. Nothing checks that a summon the player cannot afford, or a field tap with no icon chosen, leaves the lane and the gold alone. The Summon helper also accepts any icon number and silently taps off-screen for a mistyped one. Both gaps should be covered.

The Summon helper turns each icon number into a tap at x 42 and y 720 − 52 − icon × 104, then taps the field at lane depth z. That formula is only meaningful for icons 0 to 6. Icon 7 gives y −60 and icon −1 gives 772, both outside the 1280×720 screen that Stage sets. Today such a call taps nothing, the field tap that follows finds no chosen icon, and the test goes on as if it had summoned. The failure then shows up far from the typo, or not at all if the test only checks that something did not happen.

I want the helper to reject such numbers at once, so the bad call fails where it is made. An Assert.All over icons with Assert.InRange(icon, 0, 6) fits the file: it already fails through Assert calls inside helpers, as RunUntil does, and with an empty icons array it passes, so Summon(z) with no icons still means "tap the field only". I prefer this to clamping the number or skipping it, because either would hide the mistake this check is meant to catch.

The rules tests also cover only summons the player can afford. The harvester cap test shows that a fourth harvester tap buys nothing, but no test shows what happens to a summon the player cannot pay for. I add a test that sets Me.amountGold to 4, one below a Swordman's price of 5 (five of them add 25 to useGold in the star test). It then summons one Swordman at depth 0 and checks three things. No WalkableAgent appears on side 0. The gold stays between 4 and 4.1, where the 0.1 of slack covers income earned during the four tap frames, as elsewhere in the file. KYHUD.Instance.useGold is unchanged. I read useGold before the summon rather than assuming it starts at 0, since I have not confirmed that the scene resets it. If the game instead let the player go into debt, gold would read −1 and a Swordman would walk the lane, and the test would fail on both counts.

A second test taps the field with no icon chosen, by calling Summon(0) with no icons. It checks that no walking unit appears and that gold only rises by income, within 0.1. This covers the other way a field tap can be invalid. Under the new guard the empty icon list still passes. At start, side 0 probably holds only tower units with KYTowerAgent, since G4 filters by WalkableAgent and finds only the summoned units.

The existing tests are unchanged, because they pass only icons 0 to 6. Summon(0, 0, 0, 0, 0, 0) and Summon(12, 2, 2, 2, 2) pass the guard as they are.

@@ -74,6 +74,10 @@
     // 6 Cyclops), then the field at lane depth z.
     internal static void Summon(float z, params int[] icons)
     {
+        // Only icons 0 to 6 exist: icon 7 would land at y −60 and −1 at 772, both off the
+        // 720-pixel screen, so such a number fails here instead of silently tapping nothing.
+        // With no icons at all, only the field is tapped.
+        Assert.All(icons, icon => Assert.InRange(icon, 0, 6));
         // Icons form a column at x 42, each 104 pixels below the one before: icon 0 is at y 668
         // and icon 6 (Cyclops) at 720 − 52 − 624 = 44.
         foreach (int icon in icons) Tap(42, 720 - 52 - icon * 104);
@@ -395,6 +399,31 @@
     }
 
     [Fact]
+    public void ASummonThePlayerCannotAffordBuysNothing()
+    {
+        BattleTests.Stage("level1");
+        // A Swordman costs 5, so 4 gold is one short: the tap must leave the lane empty, the gold
+        // untouched apart from income during the taps, and useGold where it was.
+        Me.amountGold = 4;
+        var used = KYHUD.Instance.useGold;
+        BattleTests.Summon(0, 0);
+        Assert.DoesNotContain(BattleTests.Units(0), u => u.agent is WalkableAgent);
+        Assert.InRange(Me.amountGold, 4, 4.1f);
+        Assert.Equal(used, KYHUD.Instance.useGold);
+    }
+
+    [Fact]
+    public void ATapOnTheFieldWithNoIconChosenSummonsNothing()
+    {
+        BattleTests.Stage("level1");
+        float gold = Me.amountGold;
+        // Summon with no icons taps only the field, so nothing is chosen and nothing is bought.
+        BattleTests.Summon(0);
+        Assert.DoesNotContain(BattleTests.Units(0), u => u.agent is WalkableAgent);
+        Assert.InRange(Me.amountGold, gold, gold + 0.1f);
+    }
+
+    [Fact]
     public void StatusesStunUnitsScaleTheirDamageAndMarkPalmsHit()
     {
         BattleTests.Stage("level1");
